The documentation on the public enumerations says the same thing more than once: the meaning of an unset case status is spelled out twice, and which member is the zero value is stated only in prose, not in the declarations. Tidy this so each fact appears once and the zero values are evident from the code. Drop unneeded imports too. Names, numeric values and member order must stay as they are.

MatterJsonCaseStatus explains its zero value twice: the type summary says Unknown is the default zero value when no state is given, and the summary on Unknown repeats it. MatterNoteJsonType carries the same kind of sentence about Email on the type, while the Email member has no comment at all. In both enums, and in CustomFieldDefinitionJsonTypeControl, the zero comes only from the member standing first. The prose states a numeric fact that the declaration leaves implicit, so the two can drift apart without anything looking wrong.

I write the zero on the member itself and let each summary say only what its subject means. Unknown and Email become explicit zeros, the type summaries shrink to what the type is, and the remark about unset values sits on the member it concerns. That remark is worth keeping: the case summary JSON type has a non-nullable CaseStatus property of type MatterJsonCaseStatus, so a payload without a status probably ends up at the default. I considered numbering every member, but the later ones follow from the first by the ordinary rule, and a long run of numbers would add noise to a cleanup meant to reduce it.

Nothing changes at run time. Today default(MatterJsonCaseStatus) is Unknown, with Open at 1 and Closed at 2; with Unknown = 0 the results are the same three numbers. For MatterNoteJsonType, Email is 0, General is 1 and TextMessage is 2 both before and after. In CustomFieldDefinitionJsonTypeControl, Unknown stays 0 and Alphabetic stays 1. Names and order stay too, so conversion by name or by number gives what it gives now, and the switch on vPresetDropDown in the custom field definition agent still compiles. The one thing a caller can notice is shorter tooltip text.

The explicit zero is not a complete guard. If someone puts a new member ahead of Email today, Email silently becomes 1 and its summary turns false. With Email = 0, Email and General keep 0 and 1, but the newcomer shares 0 with Email unless it gets a number of its own. That is still a mistake, though one that the written value makes easier to spot in review. A small test could pin the default of each of the three enums, along with Open at 1, Closed at 2 and General at 1.

The other leftovers are at the top. System.Text.Json and System.Threading.Tasks are imported, yet plain enum declarations have no use for serializer or task types; Task inside the control enum is a member name, not the imported class. The first type summary also wraps its single sentence in a para element that does no work, so I bring it to the one-line form its Unknown member already uses. None of this needs a change elsewhere, since using directives of this kind apply only to the file that holds them.

@@ -1,17 +1,10 @@
-using System.Text.Json;
-using System.Threading.Tasks;
-
 namespace UniversalMigrator.Connectivity.Valravik
 {
-  /// <summary>
-  /// <para>
-  /// Identifies the specific kind of custom field rendering a definition uses for presentation.
-  /// </para>
-  /// </summary>
+  /// <summary>Identifies the specific kind of custom field rendering a definition uses for presentation.</summary>
   public enum CustomFieldDefinitionJsonTypeControl
   {
     /// <summary>The definition uses a type control that is not recognized.</summary>
-    Unknown,
+    Unknown = 0,
     Alphabetic,
     AppointmentType,
     CaseNoteTopic,
@@ -94,26 +87,20 @@
     vContact,
   }
 
-  /// <summary>
-  /// Open or closed state of a case; Unknown is the default zero value when no state is given.
-  /// </summary>
+  /// <summary>Open or closed state of a case.</summary>
   public enum MatterJsonCaseStatus
   {
-    /// <summary>
-    /// Zero value, so a default or unset status reads as Unknown.
-    /// </summary>
-    Unknown,
+    /// <summary>No state was given; an unset status reads as this value.</summary>
+    Unknown = 0,
     Open,
     Closed,
   }
 
-  /// <summary>
-  /// Kind of note attached to a case; Email is the default zero value, so an unset field reads as
-  /// Email.
-  /// </summary>
+  /// <summary>Kind of note attached to a case.</summary>
   public enum MatterNoteJsonType
   {
-    Email,
+    /// <summary>An email; an unset field also reads as this value.</summary>
+    Email = 0,
     General,
     TextMessage,
     Value
